A row in the floor selection list can misreport its floor. The treasure icons ignore how many rewards the floor has: a floor with one reward still shows every icon, and a floor with more rewards than icons looks finished too early. The row should show one icon per reward, hide the spare ones, and look complete only when every reward is earned. Also, if a row is set again while the player marker is still loading, the marker can appear on a floor nobody is searching. What the row shows must follow its latest data.

SetData already receives both halves of the reward information, gotFloorRewardCount and floorRewardCount, but the loop over treasureBoxes compares its counter only with the first. Every icon gets a sprite name, either TreasureBoxIconNormal or TreasureBoxIconGrayOut, and none is ever hidden. The total is passed in and then has no influence on the icons, which is the cause of the first problem.

The consequence depends on how the total compares with the number of icons wired into the row. Take a row with three icons as an example. A floor with one reward, already earned, gives one normal icon and two grey ones, so the player reads it as two treasures still to find. A floor with no rewards shows three grey icons, which promises something that does not exist.

The opposite mismatch misleads in the other direction. With three icons, five rewards and three earned, the present comparison makes all three icons normal, and the floor looks cleared while two rewards remain. Hiding spare icons does nothing for this case, so I need a rule for it as well as for the surplus.

For the surplus, the number of icons to show is the smaller of floorRewardCount and treasureBoxes.Length, and the loop sets each icon active or inactive accordingly. It has to do both, not merely switch some off, because a row set first for a floor with one reward and then for a floor with three must get its hidden icons back. SetActiveSelf on the game object is how this class already switches the hunting label and the marker, so I use the same call here.

For the overflow, I keep the last shown icon grey until gotFloorRewardCount reaches floorRewardCount. While rewards are missing, the earned icons are capped at one less than the shown ones; once nothing is missing, all shown icons are normal. With three icons and five rewards, three earned now gives two normal icons and one grey, four earned gives the same, and five earned gives three normal. The cost is that three and four look alike, but a row with fewer icons than rewards cannot distinguish every count anyway, and whether the floor is finished is the thing a player most needs to know from it.

I consider scaling the earned count proportionally to the icons instead. That would need a rounding rule, and it could leave a first reward without any visible effect, while the present one icon per reward reading is easy to follow. Creating extra icons at runtime is another option, but treasureBoxes is a serialized array, so its size is a layout decision that I do not want to override from SetData. The cap changes nothing when the icons suffice: with three rewards and two earned, the minimum of two and two is two, exactly as today.

The boundaries work out without special branches. Zero rewards with zero earned is not a case of missing rewards, so the earned count equals the shown count, which is zero, and every icon is hidden. An earned count above the total, say four of two, shows two normal icons rather than lighting more than the floor has. If the array happens to be empty, the loop simply does not run, whatever the cap works out to.

The second problem sits in the marker block. SetData deactivates the marker's game object, and for a searched floor it calls LoadPlayerMarkerAnimation with a callback that calls ShowAndPlay unconditionally. If the row is set again with isSearchingFloor false before that load completes, the second call deactivates the marker, and then the first call's callback shows it after all. The callback acts on what was true when the load began, not on what the row currently represents.

I store in a field whether the latest data wants the marker, assign it on every SetData call next to the line that deactivates the marker, and let the callback check it. For the sequence true then false with a late load, today the marker ends up playing on the wrong floor; with the check it stays hidden. For a single call with true, the field is still true when the load finishes and ShowAndPlay runs as before. The assignment comes before the load starts, so a callback that fires immediately also sees the right value.

A request number compared in the callback would be the stricter form, since it also rejects an old load when the row is searched again. I prefer the flag because both loads target the same markerPlayer, and because I would otherwise depend on the loader calling back for each overlapping request, which still has to be checked. With the flag, true, false, true lets whichever load completes show the marker, and that is correct for the latest data.

AreaDungeonChangeFloorView instantiates these items and keeps them in a list, so a fresh row per floor is probably the usual path and the marker race is probably rare. The signature of SetData stays as it is, and the view needs no change to compile. It does have to pass the floor's real total as floorRewardCount, because that argument now decides visibility; its name says as much, but the call site deserves a check. I also describe this on the method and correct the header comment, which currently promises an unconditional reveal.

Tests should pin the icon states for a three-icon row: one of one, zero of zero, two of three, three of five and five of five, checking both the active state and the sprite name. One more should set the same row from one reward to three and expect all icons back. For the marker, a fake IAreaDungeonAction that holds the callback is enough: fire it after a second SetData with isSearchingFloor false and expect the marker to stay inactive, then fire it after a single searched call and expect it to play.

@@ -1,8 +1,9 @@
 /*
  * A single row in the floor selection list. SetData fills the labels, chooses the background
- * colour from the floor's status and shows earned or greyed treasure icons. It enables the select
- * button only for unlocked floors. On the floor currently being searched, it loads the player
- * marker animation and reveals it once loaded.
+ * colour from the floor's status and shows one treasure icon per floor reward, earned or greyed,
+ * as far as the icons go. It enables the select button only for unlocked floors. On the floor
+ * currently being searched, it loads the player marker animation and reveals it once loaded,
+ * unless the row has since been set to a floor that is not being searched.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
 	[SerializeField]
 	UILabel underHuntingLabel;
 
+	/// <summary>
+	/// Whether the latest data asks for the player marker. A finished load checks this before it
+	/// shows the marker.
+	/// </summary>
+	private bool isPlayerMarkerWanted;
+
 	private UISprite background;
 	/// <summary>
 	/// RGB colours for the current, unlocked and locked floor backgrounds.
@@ -43,6 +50,11 @@
 	private Color normalFloorBgColor = Utility.GetColor(168, 144, 177);
 	private Color unselectableFloorBgColor = Utility.GetColor(155, 155, 155);
 
+	/// <summary>
+	/// Fills the row for one floor. It may be called again on the same row; the treasure icons
+	/// and the player marker then follow the latest call. floorRewardCount is the floor's total
+	/// and decides how many treasure icons are visible.
+	/// </summary>
 	public void SetData(string floorName, bool isCurrentFloor, bool hasUnlocked, bool isSearchingFloor, int unlockedAreaCount, int areaCount, int gotFloorRewardCount, int floorRewardCount, Action onButtonClicked, IAreaDungeonAction actionInterface)
 	{
 		// The background sprite is looked up on this same GameObject each time data is set.
@@ -52,14 +64,12 @@
 
 		// マーカーに関するアニメーションを行っているので外側でアクティブにする
 		markerPlayer.gameObject.SetActiveSelf(false);
+		isPlayerMarkerWanted = isSearchingFloor;
 
 		floorNameLabel.text = floorName;
 		currentFloorLabel.text = unlockedAreaCount.ToString() + "/" + areaCount.ToString();
 		// 宝箱の画像を変える
-		for (int cnt = 1; cnt <= treasureBoxes.Length; cnt++)
-		{
-			treasureBoxes[cnt - 1].spriteName = cnt <= gotFloorRewardCount ? "TreasureBoxIconNormal" : "TreasureBoxIconGrayOut";
-		}
+		SetTreasureBoxes(gotFloorRewardCount, floorRewardCount);
 		// The click goes through TryInvoke, so the row is only clickable while hasUnlocked is
 		// true, as the next line shows.
 		selectFloorButton.SetOnClickDelegate(_ => onButtonClicked.TryInvoke());
@@ -68,11 +78,15 @@
 
 		if (isSearchingFloor)
 		{
-			// The marker stays hidden and stopped until the asynchronous load finishes; the
-			// callback then shows it and plays it.
+			// The marker stays hidden and stopped until the asynchronous load finishes. The row
+			// may have been given other data by then, so the callback shows the marker and plays
+			// it only if the latest data still asks for it.
 			markerPlayer.HideAndStop();
 			actionInterface.LoadPlayerMarkerAnimation(markerPlayer, () =>{
-				markerPlayer.ShowAndPlay();
+				if (isPlayerMarkerWanted)
+				{
+					markerPlayer.ShowAndPlay();
+				}
 			});
 		}
 	}
@@ -112,4 +126,34 @@
 		// Reached only for a value outside the three defined statuses.
 		return normalFloorBgColor;
 	}
+
+	/// <summary>
+	/// Shows one icon for each reward of the floor and hides the icons left over.
+	/// </summary>
+	private void SetTreasureBoxes(int gotFloorRewardCount, int floorRewardCount)
+	{
+		int shownCount = Mathf.Min(floorRewardCount, treasureBoxes.Length);
+		int earnedCount = GetEarnedTreasureBoxCount(gotFloorRewardCount, floorRewardCount, shownCount);
+
+		for (int cnt = 1; cnt <= treasureBoxes.Length; cnt++)
+		{
+			UISprite treasureBox = treasureBoxes[cnt - 1];
+			treasureBox.gameObject.SetActiveSelf(cnt <= shownCount);
+			treasureBox.spriteName = cnt <= earnedCount ? "TreasureBoxIconNormal" : "TreasureBoxIconGrayOut";
+		}
+	}
+
+	/// <summary>
+	/// When the floor has more rewards than the row has icons, the last icon stays grey until
+	/// every reward is earned, so that only a finished floor looks finished.
+	/// </summary>
+	private int GetEarnedTreasureBoxCount(int gotFloorRewardCount, int floorRewardCount, int shownCount)
+	{
+		if (gotFloorRewardCount < floorRewardCount)
+		{
+			return Mathf.Min(gotFloorRewardCount, shownCount - 1);
+		}
+
+		return shownCount;
+	}
 }
